Personnel barcodes expose a parsed date of birth and equipment barcodes a parsed in-service date, but both fall back to the minimum date when the barcode cannot express one. Anyone who wants a person's age or an item's years in service must know that convention and do the calendar arithmetic, or risk showing about two thousand years. Please let callers ask either kind of barcode for completed whole years as of a date they supply, with no value when the barcode's date is unknown or later than that date. Existing members and their values must stay as they are.

The two interfaces concerned each hand over a bare DateTime. ParsedDOB on IPersonnelBarcode and ParsedDateInService on IEquipmentBarcode are both documented as returning datetime.min if the value is not expressable. That is a workable convention for a raw date, but the useful figure is usually the number of years behind it: how old the holder is, or how long the equipment has been in use. Nothing on either member helps with that, and the sentinel is easy to forget because it is an ordinary DateTime that subtracts without complaint.

Take a barcode whose date of birth is not expressable, and a caller who wants the age on 15 June 2020. With only ParsedDOB to work from, subtracting the years gives 2020 minus 1, which is 2019, and nothing signals that the figure is meaningless. With the new method the same barcode gives null. The neighbouring ParsedMfgDate already uses Nullable<int> to say that a year is not expressable, so a nullable count of years follows a convention these interfaces already have.

The obvious place for this would be a new member on each interface, but I don't want that. Both CBarcodePerson and CBarcodePersonV2 implement IPersonnelBarcode, and every implementer would have to grow the same arithmetic or stop compiling. Extension methods on the interfaces avoid this: implementers stay as they are, and each barcode type gets the same answer. They also suit CBarcodePersonV2, which implements ParsedDOB explicitly, so the property is only reachable through the interface. An extension method can still be called on the concrete type directly.

Changing what ParsedDOB or ParsedDateInService returns, for instance by making them nullable, would state the unknown case more honestly, but it would break implementers and anyone who already compares against the minimum date. I leave both signatures and values alone and only extend their summaries, so a reader who meets the sentinel is pointed to the method that deals with it.

The caller passes the date to count to, and I don't read the clock. An age may be wanted for the day of a scan or an incident and not for today, and a fixed argument makes the result repeatable. Both methods go through one internal helper, because the sentinel rule and the anniversary rule are the same for a birthday and an in-service date, and two copies could drift apart.

The count has to be completed years, not a difference of year numbers. For a date of birth of 15 June 1980, asking as of 14 June 2020 gives 39, and asking as of 15 June 2020 gives 40. Plain subtraction would say 40 on both days. The helper subtracts the years and then takes one off if the month and day have not yet been reached. Time of day plays no part, so a date in service that carries an afternoon time still completes its year from the morning of the anniversary.

Two cases need a decision. If the barcode's date falls after the requested one, the count would be zero or negative, and neither says anything useful about a person not yet born or equipment not yet in service, so I return null there as well. A start on 29 February has no matching day in a common year. Comparing month and day means the year completes on 1 March, whereas AddYears would have settled on 28 February. Either is defensible, so I state the choice in the helper's comment to keep it from being a surprise.

Tests should pin the day before, the day of and the day after an anniversary, the same calendar day as the start giving 0, the minimum date giving null, and a start later than the requested date giving null. A 29 February 2000 start should give 0 as of 28 February 2001 and 1 as of 1 March 2001. Small stubs of the two interfaces are enough to confirm that each method reads its own date.

@@ -37,7 +37,10 @@
 	/// <summary>IRawBarcode extension for Personnel Barcodes</summary>
 	public interface IPersonnelBarcode : IResourceBarcode {
 		//Values Not in IStandardOrganizationFields
-		/// <summary>Checks the DOB of the Personnel Barcode, or datetime.min if not expressable</summary>
+		/// <summary>
+		/// Checks the DOB of the Personnel Barcode, or datetime.min if not expressable.
+		/// Use AgeOn to get an age that allows for the missing case.
+		/// </summary>
 		DateTime ParsedDOB { get; }
         /// <summary>
         /// Personnel fields beyond those shared through IResourceBarcode and its parent interfaces.
@@ -46,6 +49,14 @@
         string LastName { get; }
 		string PID { get; }
 		string Rank { get; }
+	}
+
+	/// <summary>Values worked out from the fields of a Personnel Barcode</summary>
+	public static class PersonnelBarcodeExtensions {
+		/// <summary>The holder's age in whole years on the given date, or Null if the DOB is not expressable or is later than that date</summary>
+		public static Nullable<int> AgeOn(this IPersonnelBarcode barcode, DateTime dtAsOf) {
+			return BarcodeYears.Between(barcode.ParsedDOB, dtAsOf);
+		}
 	}
 
 	/// <summary>IRawBarcode extension for Equipment Barcodes</summary>
@@ -63,10 +74,38 @@
 		
 		/// <summary>Checks the 2 digit year of the Equipment Barcode, or Null if not expressable</summary>
 		Nullable<int> ParsedMfgDate { get; }
-		/// <summary>Checks the Equipment's 'in service' date, or datetime.min if not expressable</summary>
+		/// <summary>
+		/// Checks the Equipment's 'in service' date, or datetime.min if not expressable.
+		/// Use YearsInServiceOn to get a length of service that allows for the missing case.
+		/// </summary>
 		DateTime ParsedDateInService { get; }
 	}
 	
+	/// <summary>Values worked out from the fields of an Equipment Barcode</summary>
+	public static class EquipmentBarcodeExtensions {
+		/// <summary>Whole years in service on the given date, or Null if the 'in service' date is not expressable or is later than that date</summary>
+		public static Nullable<int> YearsInServiceOn(this IEquipmentBarcode barcode, DateTime dtAsOf) {
+			return BarcodeYears.Between(barcode.ParsedDateInService, dtAsOf);
+		}
+	}
+
+	/// <summary>Counts whole years from barcode dates that may be datetime.min</summary>
+	internal static class BarcodeYears {
+		/// <summary>
+		/// Completed years from dtStart to dtAsOf, ignoring the time of day. A start on 29 February
+		/// completes its year on 1 March when the year has no such day.
+		/// </summary>
+		internal static Nullable<int> Between(DateTime dtStart, DateTime dtAsOf) {
+			if (dtStart == DateTime.MinValue || dtAsOf.Date < dtStart.Date)
+				return null;
+
+			int iYears = dtAsOf.Year - dtStart.Year;
+			if (dtAsOf.Month < dtStart.Month || (dtAsOf.Month == dtStart.Month && dtAsOf.Day < dtStart.Day))
+				iYears--;
+			return iYears;
+		}
+	}
+
 	/// <summary>IRawBarcode extension for Assignment Barcodes</summary>
 	public interface IAssignmentBarcode : IBarcodeOrganization, IPassportBarcode {
 		/// <summary>
